When a page's profile or resource request does not succeed, its view model is never told, so the page keeps whatever it was showing. Page view models should be able to react to an unsuccessful base data load, for example by clearing stale content. Pages that do not opt in must behave as today.

Loading the base data is a chain of two requests followed by OnResumeActionsAsync. That last call happens only when SolicitarPerfilAsync and SolicitarRecursosAsync both return true. If either returns false, the nested conditions simply fall through: the loading notice is released and nothing else in that block runs. A derived view model therefore has a place to refresh its properties after a good load, but no counterpart for a bad one. AgendaCompactMonthPageVM and PersonasPresentesPageVM both override OnResumeActionsAsync, so the pattern of a virtual method per outcome is already how pages plug into this class.

I follow that pattern with a second protected virtual method for the unsuccessful outcome. Passing a success flag to OnResumeActionsAsync would break the existing overrides, and calling it on failure too would make pages refresh from data that did not arrive. Raising an event would also work, but it brings subscription handling that an override does not need. The default implementation returns a completed task, so a page that does not override it gains no extra work or delay.

Both failures should lead to the same call, so I join the two checks with a short-circuiting and, which leaves a single alternative branch. The order is preserved. With profile true and resources true, OnResumeActionsAsync runs before and after. With profile true and resources false, nothing follows today, whereas the new method will run once. With profile false, resources are still not requested, and the new method runs once as well.

The request methods probably show their own error alerts, so the comment on the new method should steer overrides towards adjusting the page. They probably also return false when no user is authenticated, so an override should not assume a server error. A test should pin down the three combinations above, checking that exactly one of the two virtual methods runs each time and that a failed profile request still prevents the resource request.

@@ -162,12 +162,13 @@
                     using (_showLoading ? ShowLoading(TempoMobile.Core.TMSettings.Textos.CARGANDO_DATOS) : null)
                     {
 
-                        if (await SolicitarPerfilAsync())
+                        if (await SolicitarPerfilAsync() && await SolicitarRecursosAsync())
                         {
-                            if (await SolicitarRecursosAsync())
-                            {
-                                await OnResumeActionsAsync();
-                            }
+                            await OnResumeActionsAsync();
+                        }
+                        else
+                        {
+                            await OnBaseDataLoadFailedAsync();
                         }
                     }
                 }
@@ -259,6 +260,15 @@
             await Task.Delay(1);
         }
 
+        /// <summary>
+        /// Este método es llamado en LoadBaseDataAsync() cuando no se han podido obtener el perfil o los recursos,
+        /// en lugar de OnResumeActionsAsync(). Esto es apropiado para ajustar la página cuando no hay datos nuevos
+        /// </summary>
+        protected virtual Task OnBaseDataLoadFailedAsync()
+        {
+            return Task.CompletedTask;
+        }
+
         private async Task<bool> SolicitarRecursosAsync()
         {
             if (TempoMobile.Core.TMSettings.UsuarioSettings.AUTENTICADO)
